Filling a person field from a partner also changes the partner. If the salutation is missing, the field's default is stored in the partner. If there is no address, filling the country field gives the partner a new German direct address. Entry forms may rely on this, but a page that only displays a customer then alters data nobody entered. Callers should be able to ask for the fields to be filled, with the same defaults shown, while the partner stays as it is. Existing calls must keep compiling and behave exactly as they do today.

GetWertOderStandardPerson reads as a method that moves a value from a partner into an input field, but in two cases it works in the other direction too. For the key Anrede, a partner without a salutation gets the field's StandardWert through SetAnrede. For Laenderkuerzel, a partner without any address gets a new BT_Partneranschrift with Adresstyp Direktadresse and Land Deutschland_D. Both happen as a side effect of filling one field, and the caller has no say in it.

For an entry form this is probably intended: what the user sees preselected is also what the partner holds, even if the user never touches the field. For a page that merely shows a partner it is awkward. The partner ends up with a salutation or an address that nobody chose, and later code can no longer tell an assumed country from an entered one. The need is therefore a choice per call, not a different rule for everyone.

I keep the two-argument method with its exact signature and let it delegate with the value true to a second form that takes a bool named _partnerErgaenzen. An optional third parameter would be shorter, but it would alter the existing method's signature. That matters if the method is passed around as a delegate or satisfies an interface member somewhere, which would still have to be checked. With the separate form the question does not arise. Callers in other projects pass just a field and a partner, and those calls keep binding to the same method and get the write-back as before.

A separate display method with its own switch would be the other obvious route, but it would duplicate every key for the sake of two statements, and the two copies would drift. Asking display callers to copy the partner first is no better, since they would have to know about a side effect that the method name does not announce. Guarding exactly the two writes keeps one path for all keys.

Take a partner whose Anrede has no value and a field whose StandardWert is "Frau". Today the field's Wert becomes "Frau" and SetAnrede("Frau") runs on the partner. With false as the third argument the Wert is still "Frau", but SetAnrede is not called, so the salutation remains unset. With true, or with the old two-argument call, the result is the same as today.

Now take a partner whose Anschrift is empty and the key Laenderkuerzel. Today the field gets "Deutschland_D" and Anschrift grows from no entries to one. With false the field still gets "Deutschland_D" and Anschrift stays empty. The case in between, an address whose Land is null, already leaves the partner alone today, because the new address is added only when partnerAnschrift is null. It gives the same result in both modes.

The default is still shown in the fill-only mode. Leaving the field blank would be a second difference that the caller did not ask for, and the method is meant to deliver a value or the standard. The field itself is also still modified: its StandardWert is set for the country in either mode. Only the partner is protected, so the description of the new form says precisely that. The comments at both writes and the summary at the top currently describe the write-back as a given, so they have to mention the condition as well.

A test should fill both keys from a partner with neither salutation nor address, once per mode. It should check that the field values agree between the modes, that the two-argument call and true store the salutation and add exactly one address, and that false does neither. A further case with an address whose Land is null should confirm that Land stays null in both modes. A null partner still returns early, since the delegating method passes it straight on to that check.

@@ -5,8 +5,8 @@
  * it adds a password field and an auto-send checkbox. When StandardtextVerwenden is also true, it
  * adds recipient, sender and CC e-mail fields, each bound to a chosen partner. A button row is
  * appended last. GetWertOderStandardPerson copies one partner value into a string field selected
- * by the field's key, and for salutation and country can write default values back into the
- * partner.
+ * by the field's key. For salutation and country it can write default values back into the
+ * partner; callers that only display a partner can switch this off.
  */
 using System.Linq;
 using SYRIVO.Net.DM.Basis;
@@ -198,9 +198,25 @@
 		/// <summary>
 		/// Handles only string fields: for any other field type strInfo is null and every case does
 		/// nothing. Keys not listed below are ignored. A null partner returns before any work, and
-		/// the address used is the first entry of Anschrift.
+		/// the address used is the first entry of Anschrift. A missing salutation or a missing
+		/// address is completed in the partner with the default value.
 		/// </summary>
 		public void GetWertOderStandardPerson(BT_ErfassungsfeldInfo _erfassungInfo, BT_Partner _partner)
+		{
+			GetWertOderStandardPerson(_erfassungInfo, _partner, true);
+		}
+
+		/// <summary>
+		/// Fills the field in the same way, but lets the caller decide whether default values are
+		/// also written into the partner. The field shows the default in both cases.
+		/// </summary>
+		/// <param name="_erfassungInfo">Field to fill, selected by its key</param>
+		/// <param name="_partner">Partner the value is read from</param>
+		/// <param name="_partnerErgaenzen">
+		/// true: a missing salutation or address is completed in the partner;
+		/// false: only the field is filled and the partner is left unchanged
+		/// </param>
+		public void GetWertOderStandardPerson(BT_ErfassungsfeldInfo _erfassungInfo, BT_Partner _partner, bool _partnerErgaenzen)
 		{
 			var strInfo = _erfassungInfo as BT_ErfassungsfeldInfo<string>;
 			if (_partner == null) return;
@@ -215,10 +231,11 @@
 							strInfo.Wert = _partner.Anrede.Value.ToString();
 						else
 						{
-							// A missing salutation gets the field's default, and that default is
-							// also written into the partner.
+							// A missing salutation gets the field's default. That default is also
+							// written into the partner, unless only the field is to be filled.
 							strInfo.Wert = strInfo.StandardWert;
-							_partner.SetAnrede(strInfo.StandardWert);
+							if (_partnerErgaenzen)
+								_partner.SetAnrede(strInfo.StandardWert);
 						}
 						strInfo.Max = BT_Basis.GetMaxFeldlaenge("Anrede", typeof(BT_Person));
 					}
@@ -275,8 +292,9 @@
 					if (strInfo != null)
 					{
 						// Default country is Deutschland_D. With no address at all, a new direct
-						// address for Germany is added to the partner. With an address whose Land
-						// is null, only the field gets the default and the partner is left
+						// address for Germany is added to the partner if _partnerErgaenzen is
+						// true. With an address whose Land is null, or with _partnerErgaenzen
+						// false, only the field gets the default and the partner is left
 						// unchanged.
 						strInfo.StandardWert = BT_ST_Laenderkennzeichen.Deutschland_D.ToString();
 						if (partnerAnschrift != null && partnerAnschrift.Land != null)
@@ -284,7 +302,7 @@
 						else
 						{
 							strInfo.Wert = strInfo.StandardWert;
-							if (partnerAnschrift == null)
+							if (_partnerErgaenzen && partnerAnschrift == null)
 								_partner.Anschrift.Add(new BT_Partneranschrift {Adresstyp = BT_ST_Adresstyp.Direktadresse, Land = BT_ST_Laenderkennzeichen.Deutschland_D});
 						}
 					}
